Drawing an exactly horizontal, vertical or diagonal line by dragging is close to impossible today. The end point follows the pointer, or jumps to a nearby vertex, so a boundary line is almost always a few tenths of a degree off. Rotating text, images and ellipses with the handle has the same problem: there is no way to land on a round angle such as 0, 45 or 90.

Holding Shift should constrain both gestures. A line or slope drawn by dragging keeps its length but points in a multiple of 45 degrees. A handle rotation snaps to 15-degree steps. The ellipse's existing Shift-for-circle behaviour stays as it is.

When a new element is dragged, Canvas_MouseMove sets dragCurrentLogicalPt to the result of GetSnappedPoint with a radius of 12.0 / zoomFactor, or to the raw logical pointer position when no vertex is near. The preview draws from that point. On release, Canvas_MouseUp builds the CustomLine or CustomSlope from dragStartLogicalPt and dragCurrentLogicalPt. Nothing guides the direction, so a hand-drawn line is only as straight as the hand. For example, a drag from (0,0) to (100,10) creates a line from (0,0) to (100,10), which is about 5.7 degrees off horizontal, although the user clearly meant it to be horizontal.

The rotate handle has the same weakness. The new angle is dragStartAngle + (currentMouseAngle - dragStartBaseAngle). This expression is written out three times, once each for CustomText, CustomImage and CustomEllipse, and every one is a free floating-point value. A start angle of 30, a base of 90 and a pointer at 127 give 67 degrees, and a round 60 or 90 can only be hit by luck.

The file already uses Shift as a drawing modifier: in MouseUp, holding Shift in Ellipse mode turns the ellipse into a circle. Using Shift for angle constraints is therefore the natural choice. It matches what users expect from drawing tools and it adds no new setting or UI. I restrict the line constraint to EditMode.AddLine and EditMode.AddSlope. Ellipse mode must keep its current meaning, and Rectangle mode shares the isDraggingNewElement branch but measures width and height, so a direction constraint makes no sense there.

I add two small helpers and two constants in a separate region after the event handlers. SnapAngleDegrees rounds a degree value to the nearest multiple of a step. ConstrainDirection keeps the distance from an origin to a target and moves the direction to the nearest step. A third helper, IsShiftHeld, reads ModifierKeys the same way the ellipse code does. The steps are 45 degrees for lines and 15 degrees for rotation. Lines only need the axes and the diagonals. Rotation benefits from a finer step so that 30 and 60 are reachable. Named constants make both steps easy to find later.

In the new-element branch, when Shift is held in one of the two line modes, dragCurrentLogicalPt becomes ConstrainDirection(dragStartLogicalPt, currentMousePt, 45). Vertex snapping is skipped in that case. I considered snapping first and then constraining, or constraining first and then snapping. Either way one rule would undo the other: a snapped vertex almost never lies exactly on a 45-degree ray, and constraining a snapped point moves it off the vertex. Letting Shift take precedence gives the user a clear choice. Without Shift you get vertex snapping. With Shift you get a clean direction. I also constrain the raw pointer rather than the snapped point, so the line's length still follows the hand.

With Shift held, the earlier example works out like this. The drag to (100,10) has a length of √10100 ≈ 100.50 and a direction of about 5.71 degrees, which rounds to 0. The end becomes (100.50, 0), and the line is exactly horizontal. A drag to (60,55) has a direction of about 42.5 degrees, which rounds to 45. The length is about 81.39, so the end lands at about (57.55, 57.55).

Because ConstrainDirection keeps the distance, the release check `dragDist > 2.0` in MouseUp gives the same answer as before. A short click with Shift held still creates nothing. A zero-length drag is a degenerate case, because Atan2(0,0) returns 0, a direction that does not come from the drag. The helper returns the target unchanged when the distance is zero, so the result is simply the start point and the release check discards it.

For the rotate handle, I compute the angle once into a local rotatedAngle and round it with SnapAngleDegrees at a 15-degree step when Shift is held. The text branch and the index-0 branches for image and ellipse then assign that value. This also removes the duplication of the formula, so all three object types are certain to behave the same way. The resize branches, where activeResizeHandleIndex is not 0, do not use the angle and are left alone. In the example above, 67 degrees becomes 60 with Shift held, and 68 degrees becomes 75. Without Shift, the angle is still 67, exactly as now.

For the rounding I use MidpointRounding.AwayFromZero rather than the default banker's rounding. Otherwise an angle of exactly 7.5 would go to 0 but 22.5 would go to 30, and the snapping would feel uneven around the exact midpoints. Angles outside 0 to 360 and negative angles round correctly with the same formula, because the division and multiplication are linear. An accumulated angle of -97 becomes -90.

The dimension-line dialog in MouseUp recomputes the end point from the angle between dragStartLogicalPt and dragCurrentLogicalPt, then applies the edited length. Since dragCurrentLogicalPt is already constrained, the dialog keeps the 45-degree direction automatically. A user can hold Shift, draw a horizontal dimension line, and type an exact length. I only extend the comment there so that it states this. Recomputing through Cos and Sin can leave an error of around 1e-14 on the zero axis for vertical lines, which has no visible effect.

The realtime-line branch also calls GetSnappedPoint, and its comment claims the same snapping rule as the new-element drag. That is no longer entirely true, because that branch does not get the Shift constraint. Its origin lives in a field that this handler does not touch, and I would rather not guess at it. I correct the comment so that it describes vertex snapping only and says the Shift constraint applies to drag-drawn lines. I also extend the file header sentence about snapping to mention the Shift behaviour. That header is where a reader first learns how snapping works.

Shift is read on every move event, so pressing or releasing it mid-drag takes effect on the next pointer movement. If the key changes between the last move and the release without any movement, the line is still created from the last preview point. The object is therefore always exactly what the user saw, which I prefer to re-evaluating the modifier at release time.

A test should drive Canvas_MouseMove and Canvas_MouseUp in AddLine mode with Shift held. It should assert that a drag from (0,0) toward (100,10) yields a CustomLine in canvasObjects with an End.Y of 0 and a length of about 100.50. Without Shift, the end should still be (100,10), or the snapped vertex. Testing Shift may need the helpers to be exercised directly, since ModifierKeys is hard to fake. Direct checks would pin SnapAngleDegrees(67, 15) = 60, SnapAngleDegrees(7.5, 15) = 15, and ConstrainDirection returning the origin for a zero-length target. A rotation case should check that a CustomText ends at 60 degrees when the raw result would be 67.

@@ -4,6 +4,8 @@
  * the button is released. Both handlers work on form fields that earlier events set up: drag start
  * points, pre-drag snapshots of positions, and mode and selection flags. Screen points become
  * logical coordinates through ScreenToLogical. Snapping uses a radius of 12 divided by zoomFactor.
+ * Holding Shift keeps drag-drawn lines and slopes on 45-degree directions and turns handle
+ * rotations in 15-degree steps.
  * Positions during a drag are always rebuilt from the snapshot plus the total offset, so the
  * snapshots must be filled before the first move event. On release the handlers add new objects to
  * canvasObjects and call SaveStateForUndo for the change.
@@ -45,17 +47,29 @@
 
             if (isDraggingNewElement)
             {
-                // Dividing by zoomFactor keeps the snap distance near 12 screen pixels: at zoom 2
-                // the logical radius is 6. When nothing is close enough, the raw pointer position
-                // is used. Only the preview end point changes here; the object is created on
-                // mouse-up.
-                dragCurrentLogicalPt = GetSnappedPoint(currentMousePt, 12.0 / zoomFactor) ?? currentMousePt;
+                // Only the preview end point changes here; the object is created on mouse-up.
+                if (IsShiftHeld() && (currentMode == EditMode.AddLine || currentMode == EditMode.AddSlope))
+                {
+                    // With Shift held, a line or slope keeps the dragged length but its direction
+                    // turns to the nearest multiple of 45 degrees. For example, a drag from (0,0)
+                    // to (100,10) ends at about (100.50,0). Vertex snapping is skipped so that a
+                    // snapped point cannot pull the line off that direction.
+                    dragCurrentLogicalPt = ConstrainDirection(dragStartLogicalPt, currentMousePt, ShiftLineAngleStepDegrees);
+                }
+                else
+                {
+                    // Dividing by zoomFactor keeps the snap distance near 12 screen pixels: at
+                    // zoom 2 the logical radius is 6. When nothing is close enough, the raw
+                    // pointer position is used.
+                    dragCurrentLogicalPt = GetSnappedPoint(currentMousePt, 12.0 / zoomFactor) ?? currentMousePt;
+                }
                 canvas.Invalidate();
             }
             else if (isDrawingLineRealtime)
             {
-                // Same snapping rule as the new-element drag, applied to the end point of the
-                // realtime line preview.
+                // Same vertex snapping as the new-element drag, applied to the end point of the
+                // realtime line preview. The Shift direction constraint applies only to lines
+                // drawn by dragging.
                 lineCurrentPoint = GetSnappedPoint(currentMousePt, 12.0 / zoomFactor) ?? currentMousePt;
                 canvas.Invalidate();
             }
@@ -118,14 +132,17 @@
                         // The pointer angle is in degrees, measured from the centre. The new angle
                         // is the starting angle plus how far the pointer has turned. For example,
                         // a start angle of 30, a base angle of 90 and a current angle of 120 give
-                        // 60.
+                        // 60. With Shift held the result is rounded to the nearest multiple of 15
+                        // degrees, so 67 becomes 60 and 68 becomes 75.
                         double currentMouseAngle = Math.Atan2(currentMousePt.Y - cy, currentMousePt.X - cx) * 180.0 / Math.PI;
-
-                        if (selectedObject is CustomText cText) cText.Angle = (float)(dragStartAngle + (currentMouseAngle - dragStartBaseAngle));
+                        double rotatedAngle = dragStartAngle + (currentMouseAngle - dragStartBaseAngle);
+                        if (IsShiftHeld()) rotatedAngle = SnapAngleDegrees(rotatedAngle, ShiftRotationStepDegrees);
+
+                        if (selectedObject is CustomText cText) cText.Angle = (float)rotatedAngle;
                         else if (selectedObject is CustomImage cImg)
                         {
                             // Handle index 0 rotates; any other handle index resizes.
-                            if (activeResizeHandleIndex == 0) cImg.Angle = (float)(dragStartAngle + (currentMouseAngle - dragStartBaseAngle));
+                            if (activeResizeHandleIndex == 0) cImg.Angle = (float)rotatedAngle;
                             else
                             {
                                 double currentDist = CalculateDistance(currentMousePt, cImg.Pos);
@@ -140,7 +157,7 @@
                         }
                         else if (selectedObject is CustomEllipse cEllipse)
                         {
-                            if (activeResizeHandleIndex == 0) cEllipse.Angle = (float)(dragStartAngle + (currentMouseAngle - dragStartBaseAngle));
+                            if (activeResizeHandleIndex == 0) cEllipse.Angle = (float)rotatedAngle;
                             else
                             {
                                 double currentDist = CalculateDistance(currentMousePt, cEllipse.Pos);
@@ -275,6 +292,7 @@
                             // The end point keeps the dragged direction and takes the edited
                             // length: start + editDist·scale·(cos, sin). For example, 3.00 m at
                             // scale 100 on a rightward drag puts the end 300 units to the right.
+                            // A direction constrained with Shift during the drag is kept as well.
                             double angle = Math.Atan2(dragCurrentLogicalPt.Y - dragStartLogicalPt.Y, dragCurrentLogicalPt.X - dragStartLogicalPt.X);
                             dragCurrentLogicalPt = new PointD(dragStartLogicalPt.X + editDist * scale * Math.Cos(angle), dragStartLogicalPt.Y + editDist * scale * Math.Sin(angle));
                         }
@@ -422,5 +440,40 @@
             }
         }
         #endregion
+
+        #region Shift による角度の拘束
+        // Holding Shift while dragging a new line or slope keeps its direction on multiples of the
+        // line step, and holding Shift while turning a rotate handle keeps the angle on multiples
+        // of the rotation step.
+        private const double ShiftLineAngleStepDegrees = 45.0;
+        private const double ShiftRotationStepDegrees = 15.0;
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of stepDegrees. Halfway values round
+        /// away from zero, so 7.5 with a step of 15 gives 15.
+        /// </summary>
+        private static double SnapAngleDegrees(double angleDegrees, double stepDegrees)
+        {
+            if (stepDegrees <= 0) return angleDegrees;
+            return Math.Round(angleDegrees / stepDegrees, MidpointRounding.AwayFromZero) * stepDegrees;
+        }
+
+        /// <summary>
+        /// Keeps the distance from origin to target but turns the direction to the nearest
+        /// multiple of stepDegrees. A target lying on the origin is returned unchanged.
+        /// </summary>
+        private static PointD ConstrainDirection(PointD origin, PointD target, double stepDegrees)
+        {
+            double dx = target.X - origin.X;
+            double dy = target.Y - origin.Y;
+            double dist = Math.Sqrt(dx * dx + dy * dy);
+            if (dist <= 0) return target;
+            double angle = SnapAngleDegrees(Math.Atan2(dy, dx) * 180.0 / Math.PI, stepDegrees) * Math.PI / 180.0;
+            return new PointD(origin.X + dist * Math.Cos(angle), origin.Y + dist * Math.Sin(angle));
+        }
+
+        /// <summary>True while the Shift key is held.</summary>
+        private static bool IsShiftHeld() => (ModifierKeys & Keys.Shift) == Keys.Shift;
+        #endregion
     }
 }
